The Latest Sent Messages tab reads its messages once, when the component initialises, and then stays frozen, so an operator watching a running server sees an ever older list unless the page is reopened. Let the user bring that tab up to date on demand with a button under the grid, and show there when the messages were last read. A hosting page should also be able to request automatic updates through an integer parameter, SentMessagesRefreshSeconds; zero, negative or unset means no automatic updates. Nothing may keep running once the component is disposed.

The sent messages tab is bound to SentMessages, and that collection gets its content in exactly one place: the end of OnInitializedAsync, where the result of GetLatestSentMessages goes into a new ExtendedObservableCollection. The comments above the grid and on the property both say that nothing changes it afterwards. For a view that is meant to show the state of a running server, that is a gap, because the tab title promises the latest messages and the content is the latest only at the moment of opening.

Take a provider that has two sent messages when the component initialises and sends a third a minute later. With the present lines SentMessages holds two entries, and it still holds two an hour later, whatever the provider returns by then. With the new behaviour, a click on Refresh calls GetLatestSentMessages again, and the grid shows all three, provided the provider still keeps the first two. The line under the grid then shows the time of that click instead of the time of initialisation.

The most attractive alternative would be an event from the provider for each sent message. I know of no such event, and adding one means changing the provider as well. The connection event is a poor substitute, since a server can send many messages while no client connects or disconnects. Reading again, by hand or on a schedule, needs only the synchronous GetLatestSentMessages call that the component already makes.

I want both a manual and a scheduled path, but both should go through one method, RefreshSentMessages. It reads the messages, refills the existing collection and records the time. Keeping the same collection instance means the grid's Data reference does not change, which should disturb the user's sorting and filtering less than handing it a new object each time. Whether the grid keeps its page position through a refill is something to check in a browser.

The order inside that method matters. I copy the provider's result into a List before clearing anything. GetLatestSentMessages returns an IEnumerable, and it may be evaluated lazily; if enumerating it throws, the old rows should still be there. Refilling completely rather than appending is also deliberate, because a list of latest messages probably drops old entries, and appending would leave those on screen or duplicate the ones that remain.

The button must not do anything odd before initialisation is complete. Blazor can render while OnInitializedAsync is still waiting, and SentMessages is null at that point. I disable the button while the collection is null, and the refresh method returns early in the same case. Without a FeatureProvider the collection never gets created, so the button simply stays disabled.

Where the button goes is decided by the sequence numbers. The sent grid starts at 89 inside its tab fragment and its last column attribute is 116, which is also the highest number in use. Blazor expects numbers that rise in source order among siblings, so a bar above the grid would force a renumbering of the grid and its columns. A bar below it can start at 117 and leave every existing literal alone. The optional time label gets its own fixed numbers inside the condition, so its appearance does not shift anything else.

For the click I use EventCallback.Factory.Create with this component as the receiver. The button lives inside a tab's child content, but the receiver is what Blazor re-renders after the handler runs, so the click path needs no explicit StateHasChanged. The scheduled path is different: a timer callback arrives on a pool thread, so it has to go through InvokeAsync and ask for the render itself.

The schedule belongs in OnParametersSet, because the hosting page may change the interval later. That method also runs whenever the parent re-renders with a complex parameter such as FeatureProvider, even if nothing has changed. If I recreated the timer every time, a parent that re-renders every five seconds would keep a ten second countdown from ever finishing. So I remember the interval in effect and act only when it differs. With SentMessagesRefreshSeconds at 10, the first call starts a timer and a second call with 10 leaves it running; a later 0 stops it. A value of -5 is treated as 0, so no timer starts.

Disposal has a less obvious case. On the first parameter set, ComponentBase calls OnParametersSet only after OnInitializedAsync has completed, and that wait can outlive the component if the user navigates away quickly. Dispose would then run first and OnParametersSet afterwards, and a timer created at that moment would never be stopped. A disposed flag, checked before a timer is created, closes that hole. Dispose also releases the timer and sets the field to null, and the dispatched refresh checks the field, so a tick already queued when the component goes away does nothing.

Errors need a decision too. An async void timer callback would let an exception from the provider escape on a pool thread and could bring the process down. I discard the task returned by InvokeAsync instead, so a failed tick changes nothing and the next one tries again. The cost is that the failure is silent, and that is one reason to show the time of the last read: if ticks keep failing, the time stops moving and the user can see that the list is old. A failure on a button click still travels through Blazor's normal event handling.

The time comes from DateTime.Now, so it is the local time of the machine that runs the component, formatted with the general date and time pattern. I include the date because a status page may stay open overnight. I set it on the first read as well, so the label is meaningful before anyone has clicked.

Pages that do not set the parameter get no timer, since an int defaults to zero, and their only visible difference is the bar under the sent grid. When a scheduled refresh does run, it re-renders the whole component and so hands current parameters to the other tabs too, which should be harmless. I leave very large intervals alone: the framework timer refuses periods beyond roughly 49 days, and an exception there is a fair answer to a nonsensical setting.

Tests should use a provider whose sent list can grow. One should open the component with two messages, add a third, click the button and expect three entries in the same collection instance and a later read time. Others should pin that an interval of zero or below creates no periodic reads, that re-rendering with an unchanged interval does not restart the countdown, and that disposing the component, including during a pending initialisation, leaves no further reads behind. A provider that throws on a re-read should leave the previous rows in place.

@@ -5,7 +5,9 @@
  * parameter. OnInitializedAsync subscribes to its ClientsConnectionChanged event and then fills
  * Clients and SentMessages, the handler refetches clients and refills Clients on the render
  * dispatcher, and Dispose removes the subscription. Received messages are bound straight to the
- * provider's LatestReceivedMessages, while sent messages are read once at initialization.
+ * provider's LatestReceivedMessages, while sent messages are read at initialization and again
+ * whenever the user presses the Refresh button below their grid or, if the hosting page sets
+ * SentMessagesRefreshSeconds, each time that interval elapses.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,9 @@
                 __builder2.OpenComponent<global::Telerik.Blazor.Components.TabStripTab>(86);
                 __builder2.AddComponentParameter(87, "Title", "Latest Sent Messages");
                 __builder2.AddAttribute(88, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    // Binds the SentMessages collection filled in OnInitializedAsync; this
-                    // component never changes it after initialization, so the tab lists the
-                    // messages known at that time.
+                    // Binds the SentMessages collection filled in OnInitializedAsync and refilled
+                    // in place by RefreshSentMessages, so the tab lists the messages known at the
+                    // time shown below the grid.
                     global::__Blazor.DORLELIO.Cliptest.Eventing.MqttServerFeatureProvider.Web.Status.TypeInference.CreateTelerikGrid_2<MqttClientMessage>(__builder3, 89, 90, SentMessages, 91, "70vh", 92, true, 93, true, 94, true, 95, false, 96, GridFilterMode.FilterMenu, 97, (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                         __builder4.OpenComponent<global::Telerik.Blazor.Components.GridColumn>(98);
                         __builder4.AddComponentParameter(99, "Field", "ClientId");
@@ -172,6 +174,24 @@
                         __builder4.AddComponentParameter(116, "FilterMenuType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Telerik.Blazor.FilterMenuType?>(FilterMenuType.CheckBoxList));
                         __builder4.CloseComponent();
                     }));
+                    // The refresh bar sits below the grid so that its sequence numbers can follow
+                    // the existing ones in source order.
+                    __builder3.OpenElement(117, "div");
+                    __builder3.OpenElement(118, "button");
+                    __builder3.AddAttribute(119, "type", "button");
+                    // Nothing can be refreshed until OnInitializedAsync has created the collection.
+                    __builder3.AddAttribute(120, "disabled", SentMessages == null);
+                    __builder3.AddAttribute(121, "onclick", EventCallback.Factory.Create(this, (Action)RefreshSentMessages));
+                    __builder3.AddContent(122, "Refresh");
+                    __builder3.CloseElement();
+                    if(_sentMessagesReadAt.HasValue)
+                    {
+                        __builder3.OpenElement(123, "span");
+                        __builder3.AddContent(124, " Last updated: ");
+                        __builder3.AddContent(125, _sentMessagesReadAt.Value.ToString("G"));
+                        __builder3.CloseElement();
+                    }
+                    __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
             }));
@@ -189,6 +209,14 @@
         /// </summary>
         [Parameter]
         public MqttServerFeatureProvider FeatureProvider { get; set; }
+
+        /// <summary>
+        /// Interval in seconds at which the sent messages are read again automatically. Zero, the
+        /// default, and negative values switch the automatic refresh off; the Refresh button works
+        /// either way.
+        /// </summary>
+        [Parameter]
+        public int SentMessagesRefreshSeconds { get; set; }
         #endregion BLAZOR PARAMETERS
 
         /// <summary>
@@ -199,10 +227,27 @@
         public DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes.ExtendedObservableCollection<MQTTnet.Server.MqttClientStatus> Clients { get; set; }
 
         /// <summary>
-        /// Set once in OnInitializedAsync from GetLatestSentMessages; null when no FeatureProvider
-        /// is given.
+        /// Created in OnInitializedAsync from GetLatestSentMessages and afterwards refilled in
+        /// place by RefreshSentMessages; null when no FeatureProvider is given.
         /// </summary>
         public DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes.ExtendedObservableCollection<MqttClientMessage> SentMessages { get; set; }
+
+        /// <summary>
+        /// Local time of the last successful read of the sent messages; null before the first one.
+        /// </summary>
+        private DateTime? _sentMessagesReadAt;
+
+        /// <summary>
+        /// Drives the automatic refresh; null while it is switched off and after disposal.
+        /// </summary>
+        private System.Threading.Timer _refreshTimer;
+
+        /// <summary>
+        /// Interval _refreshTimer was created with, or zero when there is no timer.
+        /// </summary>
+        private int _activeRefreshSeconds;
+
+        private bool _disposed;
 
         #region COMPONENT BASE OVERRIDES
 
@@ -230,7 +275,35 @@
                 // straight to the collection constructor.
                 IEnumerable<MqttClientMessage> sent_messages = this.FeatureProvider.GetLatestSentMessages();
                 this.SentMessages = new Base.GUI.MvvmLib.DataTypes.ExtendedObservableCollection<MqttClientMessage>(sent_messages);
-
+                _sentMessagesReadAt = DateTime.Now;
+
+            }
+        }
+
+        /// <summary>
+        /// Starts, stops or replaces the refresh timer when the requested interval has changed.
+        /// Blazor also calls this when the parent merely rerenders, and an unchanged interval must
+        /// not restart the countdown then.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            int seconds = Math.Max(this.SentMessagesRefreshSeconds, 0);
+
+            // The first call comes after OnInitializedAsync has completed, which can be later than
+            // Dispose. A timer created then would never be stopped.
+            if(_disposed || seconds == _activeRefreshSeconds)
+            {
+                return;
+            }
+
+            _refreshTimer?.Dispose();
+            _refreshTimer = null;
+            _activeRefreshSeconds = seconds;
+
+            if(seconds > 0)
+            {
+                TimeSpan period = TimeSpan.FromSeconds(seconds);
+                _refreshTimer = new System.Threading.Timer(RefreshTimerCallback, null, period, period);
             }
         }
         #endregion COMPONENT BASE OVERRIDES
@@ -263,16 +336,57 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the sent messages again and refills SentMessages, so the grid keeps the same Data
+        /// instance. Must run on the component's dispatcher.
+        /// </summary>
+        private void RefreshSentMessages()
+        {
+            if(this.FeatureProvider == null || this.SentMessages == null)
+            {
+                return;
+            }
+
+            // Copied before clearing, so that the old rows survive if reading the messages fails.
+            List<MqttClientMessage> sent_messages = new List<MqttClientMessage>(this.FeatureProvider.GetLatestSentMessages());
+            this.SentMessages.Clear();
+            this.SentMessages.AddRange(sent_messages);
+            _sentMessagesReadAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the refresh is passed to the component's dispatcher.
+        /// The returned task is discarded: a failed refresh leaves the shown rows and their time
+        /// as they are, and the next tick tries again.
+        /// </summary>
+        private void RefreshTimerCallback(object state)
+        {
+            _ = InvokeAsync(() =>
+            {
+                // A tick may still be queued when the timer is switched off or the component is
+                // disposed.
+                if(_refreshTimer != null)
+                {
+                    RefreshSentMessages();
+                    StateHasChanged();
+                }
+            });
+        }
         #endregion PRIVATE METHODS
 
         #region IDispossable INTERFACE METHODS
         /// <summary>
         /// Detaches the handler so that the provider no longer holds a reference to this component
         /// through its event and does not call into it after disposal. When FeatureProvider is null
-        /// there is nothing to detach.
+        /// there is nothing to detach. The refresh timer is stopped in either case.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+            _refreshTimer?.Dispose();
+            _refreshTimer = null;
+
             if(this.FeatureProvider != null)
             {
                 this.FeatureProvider.ClientsConnectionChanged -= ClientsConnectionChangedHandler;
